The settings test checks that an unreadable EnableGsm value and an out-of-range Latitude in the settings file are ignored. It never checks the same for Longitude, so a broken longitude line could slip through unnoticed. Nothing checks change events after a reload either: assigning values equal to the loaded ones should raise no change, and a real change should raise one and save.

Today SettingsAreSavedAndLoadedWithFileOnlyValues saves an Options instance and then appends four lines to the file by hand: LockGsm and Language, which only the file sets, plus EnableGsm=perhaps and Latitude=1e999, which cannot be read as a bool or a finite number. The assertions then confirm that EnableGsm stays false and that the saved latitude of 5.6037 survives the later, unusable line. Longitude is asserted only for its saved value of -0.187. Nothing in the file ever feeds it something unreadable. Latitude and longitude are a pair, and a location with a good latitude and a garbage longitude is just as wrong as the reverse. That half of the loading code is unpinned.

I want the appended text to carry one more line, Longitude=east. Then the existing assertion that Longitude equals -0.187 means that the unreadable line after the saved one is skipped. I pick a plain word rather than another huge exponent. The latitude line already covers out-of-range numbers, and a word is unreadable however the parser treats overflow. NaN would be a poor choice, because double parsing accepts it and whether the loader rejects it is a separate question. With the current appended text, loaded.Longitude is -0.187 only because nothing overrides it. With the new text it must still be -0.187 even though a later line names Longitude. The comments about which keys get unreadable values need to name Longitude too, and the closing comment should say that the saved longitude is kept as well.

The second gap is change notification after a reload. The existing test shows that repeating TropicalZodiac = true on the same instance counts once. It does not show that an instance built from the file treats the loaded values as current. If loading left some internal "last value" unset, the first assignment after startup would fire OptionsChanged for nothing, and the screens listening to it would redraw or react needlessly. A separate test is clearer than growing the existing one, whose count of 4 already carries a lot of meaning.

The new test saves TropicalZodiac true and Country "Ghana", loads a fresh Options, and subscribes only after loading, so events raised during loading do not count. It assigns the same two values and expects zero changes. Then it sets Country to "Togo" and expects exactly one, so the test cannot pass just because events never fire. Finally it saves and checks that a newly loaded Options reports "Togo", so the changed value actually reaches the file. I leave SetLocationFromGmtZone out of this test. Whether it raises an event for equal coordinates, or touches other settings, is less clear from the existing comment, and guessing would make the test brittle.

Both tests rely on new Options() reading Options.FilePath, as the existing test already does. Each writes its own values before loading, so whatever file an earlier test left behind does not matter.

@@ -81,9 +81,9 @@
             options.SetLocationFromGmtZone(5.6037, -0.187);
             Assert.Equal(4, changes);
             options.Save();
-            // LockGsm and Language are only set through the file. EnableGsm and Latitude get
-            // values that cannot be read as a bool or a finite number.
-            File.AppendAllText(Options.FilePath, "LockGsm=True\nLanguage=de\nEnableGsm=perhaps\nLatitude=1e999\n");
+            // LockGsm and Language are only set through the file. EnableGsm, Latitude and Longitude
+            // get values that cannot be read as a bool or a finite number.
+            File.AppendAllText(Options.FilePath, "LockGsm=True\nLanguage=de\nEnableGsm=perhaps\nLatitude=1e999\nLongitude=east\n");
 
             Options loaded = new Options();
             Assert.True(loaded.TropicalZodiac);
@@ -93,9 +93,32 @@
             Assert.True(loaded.LockGsm);
             Assert.Equal("de", loaded.Language);
             Assert.Equal("Ghana", loaded.Country);
-            // The out-of-range latitude comes after the saved one, and the saved value is kept.
+            // The out-of-range latitude and the unreadable longitude come after the saved ones, and
+            // the saved values are kept.
             Assert.Equal(5.6037, loaded.Latitude);
             Assert.Equal(-0.187, loaded.Longitude);
+        }
+
+        [Fact]
+        public void LoadedSettingsRaiseNoChangeForTheSameValues()
+        {
+            Options options = new Options();
+            options.TropicalZodiac = true;
+            options.Country = "Ghana";
+            options.Save();
+
+            Options loaded = new Options();
+            int changes = 0;
+            loaded.OptionsChanged += delegate { changes++; };
+            // Values equal to the loaded ones are no change.
+            loaded.TropicalZodiac = true;
+            loaded.Country = "Ghana";
+            Assert.Equal(0, changes);
+            // A real change still raises the event once and is saved.
+            loaded.Country = "Togo";
+            Assert.Equal(1, changes);
+            loaded.Save();
+            Assert.Equal("Togo", new Options().Country);
         }
 
         [Fact]
